Saved dialog answers are read from Revit.ini once per process, so an answer that is stored, altered or cleared while Revit is running goes unseen until a restart, and a single failed read leaves the answers empty or incomplete for the whole session. Lookups should reflect the file as it currently stands, including when it appears or disappears later. A failed read should keep the last complete set of answers, never a partial one, and be tried again on a later lookup without filling the log. Reading must not block another program from writing the file.

The present loader is strictly one-shot. EnsureInitialized returns at once when _initialized is true, and that flag is set on every way out of the method: after a blank version, after a missing file, after a successful load and after a caught exception. Whatever the first lookup finds is therefore what every later lookup gets, for as long as the process lives.

That would be fine for a file that never changes during a session, but the [DNSM] section holds answers to dialogs, and such answers are probably saved at the moment a user ticks the box in a running Revit. DialogHandler asks Contains to decide whether a dialog is a DNSM one, and the window code asks TryGetAnswer for the stored value. Both work from a picture that can be hours old.

Take a concrete case. At the first lookup the section has no entry for "Foo", and later the line "Foo = 1" is written. Under the present lines Contains("Foo") returns false before the write and false after it, because the first check of _initialized never lets the file be opened again. With the new lines the length of the file, and normally its write time, no longer match what was recorded, the file is read again, and TryGetAnswer("foo") returns true with "1".

The failure path is worse than stale. The dictionary is created empty and filled in place by the line that assigns _answers[key], so if an exception arrives halfway, the pairs parsed so far remain and the flag is still set. Suppose "Foo = 1" is parsed and the read then fails before "Bar = 2". Today "Foo" gives "1" and "Bar" is unknown until restart. Afterwards neither is known from that first attempt, but the next lookup tries again and, once the read succeeds, both are there.

The simplest cure is to reread the file on every lookup, which I reject because the window probably asks once per entry and a full parse each time is waste. A FileSystemWatcher is the other obvious route, but it brings a handle to own, events on another thread and notifications that can be dropped. Comparing the write time and the length at lookup time costs one small metadata query, needs no lifetime management, and puts the check exactly where a fresh answer is needed.

I compare both values rather than the time alone. Two writes close together can share a timestamp, and a timestamp can be preserved by a copy, while the length usually moves when an entry is added or dropped. A rewrite with the same length and the same write time would still be missed; that is a narrow gap and I accept it.

The order matters: the write time and length are taken before the content is read. If something writes during the read, the recorded state is the older one, the next comparison fails, and the file is read once more. Taking them afterwards could pair old content with the new state and hide the change for good.

A missing file needs a state of its own, since today it simply means empty answers. I record it as a length of -1, which no real file has, and leave the recorded length null until something has been recorded. A file that appears later then differs from -1 and is loaded, and a file that is deleted turns the answers empty. The "was not found" message is written when the file is first seen to be missing, not on each lookup, because the second comparison matches.

LoadAnswersFromIniFile now builds and returns its own dictionary instead of writing into the shared one. That gives the all-or-nothing behaviour for free: an exception means the assignment to _answers never happens, so the last complete set stays. It also means a dictionary is never altered once a lookup can hold it, so TryGetValue can run outside the lock while another thread swaps in a newer one.

Reading during the session also raises a sharing question. Opening a StreamReader directly on a path does not allow others to write while the handle is open, and it fails if someone already holds the file for writing. That mattered little for a single read, but with repeated reads we could get in the way of a program saving its settings. I open a FileStream with FileShare.ReadWrite and FileShare.Delete and hand it to the reader, which keeps the same default encoding detection.

The price of that sharing is that a read may catch a file somebody is still writing, without any exception. Those answers can be short for a moment, but the finished write normally moves the length or time and the following lookup corrects it. I prefer that to refusing the writer. It also means two lookups in a row may disagree when the file changes between them, so a caller that needs both the presence and the value should use one TryGetAnswer call.

Retrying after failure has a side effect on the log: a file that stays unreadable would produce a warning on every lookup. A small flag, _readErrorLogged, lets the first exception through and holds back the rest until the file state is recorded successfully again. The exception is still swallowed, as it is now, so lookups do not start throwing on read errors.

The path itself does not need to be worked out again, so EnsureInitialized keeps its double check and its blank-version warning and shrinks to resolving _revitIniPath. With a blank version the path stays null, no file is touched, and lookups go on returning false from the empty dictionary. The signatures of Contains and TryGetAnswer stay as they are, a blank id still returns false with a null answer, and the comments that promise a single load have to be rewritten.

Tests should pin the transitions rather than the parse: an entry added after the first lookup is found, a changed value replaces the old one, a removed entry disappears, a file created late is loaded, and a deleted one yields nothing. One more should hold the file with an exclusive lock after changing it, check that the previous answers still come back, release it and check that the new ones follow. Because the state is static and the path depends on Globals.RevitVersionNumber and the application data folder, such tests probably need some arrangement to redirect the path and run in isolation.

@@ -1,8 +1,8 @@
 /*
- * Loads saved dialog answers from the [DNSM] section of the user's Revit.ini once per process and
- * serves case-insensitive lookups by id. The first lookup calls EnsureInitialized, which builds
- * the path from the application data folder and Globals.RevitVersionNumber; LoadAnswersFromIniFile
- * then fills the shared dictionary that every later lookup reads.
+ * Loads saved dialog answers from the [DNSM] section of the user's Revit.ini and serves
+ * case-insensitive lookups by id. The first lookup calls EnsureInitialized, which builds
+ * the path from the application data folder and Globals.RevitVersionNumber. Every lookup then
+ * checks whether the file has changed since it was last read, and reads it again if so.
  */
 using telretia.Core;
 using System;
@@ -15,15 +15,29 @@
     {
         private static readonly object _lock = new object();
         /// <summary>
-        /// Created only inside the lock. It stays empty when the version is blank or the file is
-        /// missing, and keeps only the pairs parsed before a read error.
+        /// The last complete read, replaced as a whole inside the lock and never modified
+        /// afterwards. It is empty when the version is blank or the file is missing.
         /// </summary>
-        private static Dictionary<string, string> _answers;
+        private static Dictionary<string, string> _answers =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Set true on every exit path, failures included, so loading is attempted once and later
-        /// lookups never retry.
+        /// Set true once the path has been worked out, or found impossible to work out because the
+        /// version is blank.
         /// </summary>
         private static bool _initialized;
+        /// <summary>
+        /// Stays null when the version is blank.
+        /// </summary>
+        private static string _revitIniPath;
+
+        private const long MissingFileLength = -1;
+        /// <summary>
+        /// Length and write time of the file that _answers came from. The length is null until a
+        /// state has been recorded and MissingFileLength when there was no file.
+        /// </summary>
+        private static long? _loadedLength;
+        private static DateTime _loadedWriteTimeUtc;
+        private static bool _readErrorLogged;
 
         internal static bool Contains(string id)
         {
@@ -32,13 +46,14 @@
 
         /// <summary>
         /// A blank id returns false with answer null. Otherwise the answer is the raw text after
-        /// '=': "Foo = 1" in the file gives "1" for both "Foo" and "foo".
+        /// '=': "Foo = 1" in the file gives "1" for both "Foo" and "foo". Two calls can differ when
+        /// the file changes between them.
         /// </summary>
         internal static bool TryGetAnswer(string id, out string answer)
         {
-            EnsureInitialized();
+            var answers = GetCurrentAnswers();
             answer = null;
-            return !string.IsNullOrWhiteSpace(id) && _answers.TryGetValue(id, out answer);
+            return !string.IsNullOrWhiteSpace(id) && answers.TryGetValue(id, out answer);
         }
 
         private static void EnsureInitialized()
@@ -48,10 +63,8 @@
             lock (_lock)
             {
                 // This second check stops two threads that both passed the first check from
-                // loading twice.
+                // resolving the path twice.
                 if (_initialized) return;
-
-                _answers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 var revitVersion = Globals.RevitVersionNumber;
                 if (string.IsNullOrWhiteSpace(revitVersion))
@@ -64,32 +77,61 @@
                 }
 
                 var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                var revitIniPath = Path.Combine(
+                _revitIniPath = Path.Combine(
                     appData, "Autodesk", "Revit", "Autodesk Revit " + revitVersion, "Revit.ini");
+                _initialized = true;
+            }
+        }
 
-                // Any read error is logged and swallowed, and the loader is still marked
-                // initialized.
-                try
+        private static Dictionary<string, string> GetCurrentAnswers()
+        {
+            EnsureInitialized();
+
+            lock (_lock)
+            {
+                if (_revitIniPath != null) ReloadIfChanged();
+                return _answers;
+            }
+        }
+
+        /// <summary>
+        /// Call only inside the lock. A read error is swallowed: the answers already held stay, and
+        /// the recorded file state is left alone so that the next lookup tries again.
+        /// </summary>
+        private static void ReloadIfChanged()
+        {
+            try
+            {
+                // The state is taken before reading, so a write that lands during the read still
+                // shows up as a difference at the next lookup.
+                var file = new FileInfo(_revitIniPath);
+                var length = file.Exists ? file.Length : MissingFileLength;
+                var writeTimeUtc = file.LastWriteTimeUtc;
+                if (length == _loadedLength && writeTimeUtc == _loadedWriteTimeUtc) return;
+
+                if (length == MissingFileLength)
                 {
-                    if (!File.Exists(revitIniPath))
-                    {
-                        Logger.Write($"Revit.ini was not found: {revitIniPath}"
-                            , LogLevel.Debug);
-                        _initialized = true;
-                        return;
-                    }
-
-                    LoadAnswersFromIniFile(revitIniPath);
+                    _answers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    Logger.Write($"Revit.ini was not found: {_revitIniPath}"
+                        , LogLevel.Debug);
+                }
+                else
+                {
+                    _answers = LoadAnswersFromIniFile(_revitIniPath);
                     Logger.Write(
                         $"Loaded {_answers.Count} DNSM id(s) from Revit.ini."
                         , LogLevel.Debug);
                 }
-                catch (Exception ex)
-                {
-                    Logger.Write(ex, LogLevel.Warning);
-                }
 
-                _initialized = true;
+                _loadedLength = length;
+                _loadedWriteTimeUtc = writeTimeUtc;
+                _readErrorLogged = false;
+            }
+            catch (Exception ex)
+            {
+                // Logged once until a later attempt succeeds, as every lookup retries.
+                if (!_readErrorLogged) Logger.Write(ex, LogLevel.Warning);
+                _readErrorLogged = true;
             }
         }
 
@@ -98,9 +140,14 @@
         /// switches sections, and only pairs inside [DNSM] are kept, with the header matched
         /// case-insensitively.
         /// </summary>
-        private static void LoadAnswersFromIniFile(string iniFilePath)
+        private static Dictionary<string, string> LoadAnswersFromIniFile(string iniFilePath)
         {
-            using (var reader = new StreamReader(iniFilePath))
+            var answers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // The sharing flags let other programs save the file while it is being read here.
+            using (var stream = new FileStream(iniFilePath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
             {
                 string line;
                 bool inDnsmSection = false;
@@ -125,12 +172,14 @@
                             if (!string.IsNullOrWhiteSpace(key))
                             {
                                 var value = line.Substring(separatorIndex + 1).Trim();
-                                _answers[key] = value; // Handles duplicates by overwriting with the last one
+                                answers[key] = value; // Handles duplicates by overwriting with the last one
                             }
                         }
                     }
                 }
             }
+
+            return answers;
         }
     }
 }
